A hinge set up with an unusable angle range or rotation axis fails badly and gives no clue why. In a VR hand drag, a zero range throws progress to one end or turns it into NaN, and a zero axis also yields NaN. A mouse drag with a zero range is dropped silently. In all these cases, progress should keep its last value, and the developer should get a readable warning that names the interactable and the bad setting, without one every tick. A stray non-finite motion sample should be skipped quietly. Valid hinges must behave as before.

The two drag helpers treat the same bad setup differently. The mouse path checks the absolute value of `maxAngleDegrees` against `Epsilon` and returns without a word. The hand path goes straight from `pivotW` and `axisW` to measuring the angle, and then divides `deltaRad` by `maxAngleRadians` with no check in the lines that compute the update. One configuration mistake therefore looks like a dead hinge with a mouse and a broken hinge with a headset, and neither tells the author which setting to fix.

The hand case is the worse one, because float division does not throw. Take a range of 0 and a progress of 0.4. A sweep of 0.1 rad divides to positive infinity, and the clamp turns that into 1. A sweep of -0.1 rad lands on 0. A hand that is perfectly still gives 0 divided by 0, which is NaN, and `Mathf.Clamp` hands NaN back instead of pulling it into the 0 to 1 interval. Once NaN is stored, every later sum with it is NaN too, so the drag cannot recover by itself. With the new check all three ticks leave progress at 0.4 and the range is reported.

The rotation axis has a similar hole. A `rotationAxisLocal` of (0, 0, 0) stays zero after `Normalized()`. `ProjectOntoPlane` then calls `v.Project(normal)`, which divides by the squared length of that zero vector and yields NaN. A test for a vector that is too short does not help at that point, because comparisons against NaN are false. So a range of 1.5 rad with a zero axis also ends in a NaN progress today, while under the new lines the tick stops before anything is projected. A basis collapsed to zero scale produces the same zero axis, which is why I check the world axis and not just the local argument.

I judge the axis after normalising it, not before. An unusually small model or a short but non-zero axis gives a small product that still normalises to a sound direction, and that works now. Comparing the raw product with `Epsilon` would start rejecting it. After normalisation the result is either about unit length, zero or non-finite, so `IsFinite` together with `IsZeroApprox` separates the good case from the bad ones.

For the range I keep the rule the mouse path already has: a magnitude below `Epsilon` is unusable, and the sign is left alone, so a negative range still passes. I add a finiteness test, because NaN slips through the present comparison and would reach the division. An infinite range is refused too. For any ordinary motion it already moves progress by nothing, so the only thing that differs there is that someone now hears about it.

Throwing is the obvious alternative, and I decide against it. These helpers run during a drag, and the mouse path already accepts a zero range by ignoring the motion, so an exception would turn a harmless hinge into a failing tick. `HingeDriveInteraction` passes its own configured `_maxAngleDegrees` and `_rotationAxisLocal` into the mouse helper, so these are most likely authoring mistakes, and `GD.PushWarning` is a fitting way to tell an author about one. Holding progress and warning is the mildest response that still gets noticed.

A plain warning would repeat on every tick of a drag, which buries the message it is meant to deliver. I remember the texts already reported in a `HashSet<string>` and warn only when `Add` says the text is new. Using the message as the key means two hinges, or one hinge with two different faults, are each reported. The price is that the same fault on the same object is not announced again later in the run, and that a string is built on each bad tick. Both seem fair for a broken setup. The set has no locking, since these ticks probably all run on the main thread; that still has to be checked if physics is ever moved off it.

That memory means the class comment can no longer call the helpers stateless without qualification. I reword it to say that only the reported problems are kept between ticks, and that a hinge with an unusable range or axis holds its progress.

The message has to be enough to act on. It includes the interactable, the offending value and what is expected. The range warning also states the unit, because one helper takes degrees and the other radians, and a bare number would be ambiguous. The axis warning mentions the object's scale beside the axis, as either can be the cause. I interpolate `self` directly, so the text relies on nothing more than the object's own string form.

One source of trouble remains even with a sound setup: a motion sample that is itself not finite, for instance a hand pose whose origin is NaN. Both helpers finish with the same clamp, so I give them one shared step that ignores a non-finite change before it is added. I leave that case silent, since a single bad sample is not something the author can correct in the hinge settings, and the next good one carries on from the held value. For finite changes the sum and the limits are the ones used now.

A test should start progress at 0.4 and drive both helpers with a zero range, a NaN range and a zero axis, and expect 0.4 each time. For the hand helper it should cover a moving hand and a still one, because those fail in different ways today. Then come a NaN pose on a valid hinge, which must also leave 0.4, and a regression case: a sweep of 0.15 rad over a range of 1.5 rad moves 0.4 to 0.5, as it does at present. A negative mouse range deserves a case as well, so that nobody tightens the check to positive values by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Interaction.Common;
 using Syvelio.Interaction.Interactions;
@@ -5,8 +6,9 @@
 namespace Syvelio.Interaction.Drivers.Kit;
 
 /// <summary>
-/// Stateless tick helpers that turn a per-tick drag delta into a ManipulateProgress
-/// update (mouse and hand variants).
+/// Tick helpers that turn a per-tick drag delta into a ManipulateProgress update (mouse
+/// and hand variants). A hinge with an unusable range or axis holds its progress and is
+/// reported once; apart from those reports nothing is kept between ticks.
 /// </summary>
 public static class HingeDrive
 {
@@ -19,6 +21,9 @@
     /// </summary>
     private const float Epsilon = 1e-6f;
 
+    // Warnings already pushed, so a misconfigured hinge does not repeat its message every tick.
+    private static readonly HashSet<string> ReportedProblems = new();
+
     /// <summary>
     /// Update ManipulateProgress from one frame of mouse-drag motion. Each pixel of
     /// drag along the handle's apparent on-screen direction turns it by a fixed
@@ -28,10 +33,9 @@
         Vector2 mouseDelta, MouseEngagementContext context, float maxAngleDegrees,
         Vector3 rotationAxisLocal)
     {
-        // A zero range would divide by zero in the progress update below.
-        if (Mathf.Abs(maxAngleDegrees) < Epsilon) return;
+        if (!HasUsableRange(self, maxAngleDegrees, "degrees")) return;
+        if (!TryGetWorldAxis(self, rotationAxisLocal, out Vector3 axisW)) return;
 
-        Vector3 axisW = (self.GlobalTransform.Basis * rotationAxisLocal).Normalized();
         Basis camBasis = interactor.GlobalTransform.Basis;
 
         Vector3 apparentW;
@@ -67,9 +71,7 @@
         // range.
         float apparentPx = new Vector2(mouseDelta.X, -mouseDelta.Y)
                           .Dot(apparent2D.Normalized()) * scrollSign;
-        interactor.ManipulateProgress = Mathf.Clamp(
-            interactor.ManipulateProgress + apparentPx * MouseDegreesPerPixel / maxAngleDegrees,
-            0f, 1f);
+        AdvanceProgress(interactor, apparentPx * MouseDegreesPerPixel / maxAngleDegrees);
     }
 
     /// <summary>
@@ -81,8 +83,10 @@
         Transform3D previousHandPose, Transform3D currentHandPose, float maxAngleRadians,
         Vector3 rotationAxisLocal)
     {
+        if (!HasUsableRange(self, maxAngleRadians, "radians")) return;
+        if (!TryGetWorldAxis(self, rotationAxisLocal, out Vector3 axisW)) return;
+
         Vector3 pivotW = self.GlobalPosition;
-        Vector3 axisW = (self.GlobalTransform.Basis * rotationAxisLocal).Normalized();
 
         Vector3 previousPerp = ProjectOntoPlane(previousHandPose.Origin - pivotW, axisW);
         Vector3 currentPerp = ProjectOntoPlane(currentHandPose.Origin - pivotW, axisW);
@@ -91,9 +95,43 @@
 
         // Signed about the hinge axis, so motion back toward the start lowers progress.
         float deltaRad = previousPerp.SignedAngleTo(currentPerp, axisW);
-        interactor.ManipulateProgress = Mathf.Clamp(
-            interactor.ManipulateProgress + deltaRad / maxAngleRadians, 0f, 1f);
+        AdvanceProgress(interactor, deltaRad / maxAngleRadians);
     }
 
     private static Vector3 ProjectOntoPlane(Vector3 v, Vector3 normal) => v - v.Project(normal);
+
+    private static void AdvanceProgress(RemoteInteractor interactor, float progressDelta)
+    {
+        // Clamp passes NaN through, and a stored NaN would never recover, so a bad sample is skipped.
+        if (!float.IsFinite(progressDelta)) return;
+        interactor.ManipulateProgress = Mathf.Clamp(
+            interactor.ManipulateProgress + progressDelta, 0f, 1f);
+    }
+
+    // The progress update divides by the range, so zero and non-finite ranges are refused.
+    private static bool HasUsableRange(Interactable self, float maxAngle, string unit)
+    {
+        if (float.IsFinite(maxAngle) && Mathf.Abs(maxAngle) >= Epsilon) return true;
+
+        WarnOnce($"HingeDrive: {self} has a maximum angle of {maxAngle} {unit}; "
+                 + "drags are ignored, set a finite, non-zero angle.");
+        return false;
+    }
+
+    // Checked after normalizing, so a short axis or a small scale still counts as usable.
+    private static bool TryGetWorldAxis(Interactable self, Vector3 rotationAxisLocal,
+        out Vector3 axisW)
+    {
+        axisW = (self.GlobalTransform.Basis * rotationAxisLocal).Normalized();
+        if (axisW.IsFinite() && !axisW.IsZeroApprox()) return true;
+
+        WarnOnce($"HingeDrive: {self} has no usable rotation axis (local axis {rotationAxisLocal}); "
+                 + "drags are ignored, check the axis and the object's scale.");
+        return false;
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (ReportedProblems.Add(message)) GD.PushWarning(message);
+    }
 }
